Sending administrative mail does more work than it needs to. Asking for a test spam mail by user ID looks the user up in the directory twice, once by ID and again by the address that lookup returned. Composing a support mail copies the whole body several times to produce its HTML version. One directory lookup per test mail and far less copying for long support texts are wanted, with the same mail produced. A user found by ID who has a primary address should get the test mail without that address being resolved again.

I start with the test mail by user ID, because that is where a whole external operation is wasted. The Guid overload of SendTestSpamMail resolves an IExchangeUser through GetUserFromUniqueID and, if it gets one, passes userData.PrimarySMTPAddress to the string overload. That overload's first act is GetUserFromSMTPAddress on the same address. The second user object is only compared with null and then never used, so the lookup contributes nothing to the message. It probably costs a real directory query, which I expect to outweigh the string handling around it.

The string overload needs its lookup for its own callers. An address arriving from outside may belong to nobody, and the null check is what keeps a test mail from going to it. So I cannot drop the check there. What I can do is separate the two concerns: deciding whether an address belongs to a user, and loading the template and sending it. The second part moves into a private SendTestSpamMailToAddress, and each overload calls it once it has established that there is a user.

Another option is to have the Guid overload pass the user object along instead of the address. I prefer the address, because the sending code only ever uses the address, as the sole envelope recipient. Passing the user would suggest a dependency that is not there, and the string overload would then have to choose between the address it was given and the user's primary one. Those can probably differ when somebody asks for a test mail to a secondary address, and today the requested address is the one that receives it.

There is one consequence to accept openly. If the directory returns a user by ID whose primary address does not resolve back to any user, today nothing is sent, because the second lookup returns null. With the direct route the mail goes out. I consider that right, since the directory has just supplied that address for that user. A user with a null or blank primary address is different: there is nowhere to send, so the Guid overload also tests the address with String.IsNullOrEmpty and sends nothing in that case.

Error handling needs little thought. The new private method has no catch of its own, and both overloads call it from inside their existing try blocks, so a failure while creating or sending the mail still ends in a catch in this class. The using block around the mail moves with the code, so the mail is disposed whether SendMail returns or throws. The template is still read on every send, which I keep deliberately: holding it in memory would mean that a changed template file is no longer picked up, and that is a different trade.

The second cost is in SendEmail. The HTML body is made by encoding the text, then calling Replace four times, then concatenating the html and body tags around the result. Each step that finds something to replace produces a new string about as long as the whole message. A support text with line breaks and tabs therefore passes through as many as six full-length strings, of which one is kept. For a pasted log excerpt of a few hundred kilobytes these are large allocations made only to be thrown away.

A single walk over the encoded text can do all four replacements, writing into one StringBuilder. The encoding itself stays with HttpUtility.HtmlEncode, because that is a library matter I do not want to reproduce. So two large buffers and the final string remain. I size the builder from the encoded length plus an eighth plus 32, which covers the surrounding tags and ordinary line lengths, and it simply grows if a text is mostly line breaks.

The part that deserves care is the exact meaning of the Replace chain. It first turns every LF into CR, then collapses each pair of CRs into one, then turns every remaining CR into a break tag. The pairing runs left to right without overlap, so a run of line-ending characters yields half as many tags as it has characters, rounded up. It does not recognise CRLF as such. A tidier rule, one tag per logical line ending, would give different output for bare LF text, and changing the mail's layout is not the aim here.

Two inputs make this concrete. I leave aside the user ID line that SendEmail appends. For "a\r\nb\tc" the present chain goes to "a\r\rb\tc", then "a\rb\tc", then "a<br/>b\tc", and ends at "a<br/>b c". The new loop emits "a", writes a tag at the CR, skips the LF as the second of its pair, copies "b", writes a space for the tab and finishes with "c", giving the same "a<br/>b c".

For "a\n\n\nb" the chain makes three CRs, collapses the first two into one and leaves the third, so the result has two tags: "a<br/><br/>b". In the loop, pairOpen is false at the first LF, so a tag is written and the flag becomes true. The second LF writes nothing and clears the flag, and the third writes a tag again. That is two tags as well. By the same rule "a\n\nb" gives one tag on both sides, odd as that may look.

The flag also has to reset between runs. In "\r\t\r" the tab sits between the two CRs, and because the chain replaces tabs last, those CRs are never adjacent and both survive. The loop sets pairOpen to lineBreak && !pairOpen for every character, so the tab clears it and the second CR gets its own tag. Ordinary characters clear it in the same way. A null text is not a concern, because the appended user ID line makes the body non-null before it is used.

While I am in that method, the envelope recipients are gathered in a List and then copied with ToArray just for the SendMail call. There are only ever one or two of them, and which it is depends on sendCopy alone. Building the string array directly avoids the list and the copy, with the destination first and the sender second as before. This is a small gain next to the body, but it belongs to the same work of composing the message, and the new name says more clearly what the values are than sendCCTo does.

Nothing changes for whoever obtains this object. The program registers one ExchangeAdministration as the IEnterpriseAdministration singleton, built with its parameterless constructor, and neither the constructor nor any public signature is touched. Since that one instance probably serves concurrent calls, I keep the HTML builder a static method with only local state, and I add no fields.

A test should pin the HTML output against the old chain for a set of bodies: CRLF, bare LF, bare CR, runs of two, three and four, tabs between line endings, a break at the very start, and characters that need encoding such as "<" and "&". For the test mail, a directory stand-in that counts calls should show one lookup by ID and none by address for the Guid overload, one by address for the string overload, and no mail for an unknown ID, an unknown address or a user without a primary address. With sendCopy on and off, the recipients handed to SendMail should be two and one.

@@ -430,13 +430,14 @@
         {
             try
             {
-                // Resolves the user by unique ID and hands the primary SMTP address to the string
-                // overload, which looks the user up again; an unknown ID sends nothing.
+                // Resolves the user by unique ID and sends straight to the primary SMTP address. The
+                // address comes from the directory itself, so it is not looked up a second time; an
+                // unknown ID or a user without a primary address sends nothing.
                 IExchangeUser userData = ObjectContainer.ResolveSingleton<EnterpriseUserDirectoryProvider<IExchangeUserDirectory, IExchangeUser>>(true).Current.GetUserFromUniqueID(uniqueUserID);
 
-                if (userData != null)
-                {
-                    this.SendTestSpamMail(userData.PrimarySMTPAddress);
+                if (userData != null && !String.IsNullOrEmpty(userData.PrimarySMTPAddress))
+                {
+                    this.SendTestSpamMailToAddress(userData.PrimarySMTPAddress);
                 }
             }
             catch (Exception ex)
@@ -454,25 +455,34 @@
                 IExchangeUser userData = ObjectContainer.ResolveSingleton<EnterpriseUserDirectoryProvider<IExchangeUserDirectory, IExchangeUser>>(true).Current.GetUserFromSMTPAddress(emailAddress);
                 if (userData != null)
                 {
-                    string mailContent;
-
-                    // The test message is read as UTF-8 from a fixed template under the
-                    // application root; if loading fails, no mail is sent and nothing is logged.
-                    if (FileHelper.FileLoad(Path.Combine(Configuration.ApplicationRootPath, @"Resources\Common\Emails\TestMailSPAMPlain.eml"), out mailContent, false, Encoding.UTF8))
-                    {
-                        // The using block disposes the mail once SendMail returns or throws.
-                        using (Common.Plugin.v1.IPluginMail mail = ObjectContainer.ResolveSingleton<MailFactory>(true).CreateMail(mailContent))
-                        {
-                            // The envelope sender is the null reverse-path "<>", and the only
-                            // envelope recipient is the requested address.
-                            ExchangeEngine.Current.PluginHost.SendMail(Common.Plugin.v1.Server.PluginHostCallbackProcessingTypeEnum.AdministrationSendUserTestEmail, "<>", emailAddress, mail, null);
-                        }
-                    }
+                    this.SendTestSpamMailToAddress(emailAddress);
                 }                
             }
             catch (Exception ex)
             {
                 this.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the test mail to an address already known to belong to a directory user. Exceptions
+        /// are left to the calling overload, which logs them.
+        /// </summary>
+        private void SendTestSpamMailToAddress(string emailAddress)
+        {
+            string mailContent;
+
+            // The test message is read as UTF-8 from a fixed template under the application root; if
+            // loading fails, no mail is sent and nothing is logged.
+            if (FileHelper.FileLoad(Path.Combine(Configuration.ApplicationRootPath, @"Resources\Common\Emails\TestMailSPAMPlain.eml"), out mailContent, false, Encoding.UTF8))
+            {
+                // The using block disposes the mail once SendMail returns or throws.
+                using (Common.Plugin.v1.IPluginMail mail = ObjectContainer.ResolveSingleton<MailFactory>(true).CreateMail(mailContent))
+                {
+                    // The envelope sender is the null reverse-path "<>", and the only envelope
+                    // recipient is the given address.
+                    ExchangeEngine.Current.PluginHost.SendMail(Common.Plugin.v1.Server.PluginHostCallbackProcessingTypeEnum.AdministrationSendUserTestEmail, "<>", emailAddress, mail, null);
+                }
             }
         }
 
@@ -635,16 +645,12 @@
                         // as the envelope sender and as the optional copy recipient.
                         string formFrom = Common.Net.Mail.MailStrategy.ConvertToSMTPAddress(from);
                         
-                        // This list is the envelope recipient list: always the destination, plus
-                        // the sender when a copy is asked for. The To header below names only the
+                        // These are the envelope recipients: always the destination, plus the
+                        // sender when a copy is asked for. The To header below names only the
                         // destination, so the copy is delivered without appearing in the headers.
-                        List<string> sendCCTo = new List<string>();
-                        sendCCTo.Add(sendTo);
-
-                        if (sendCopy)
-                        {
-                            sendCCTo.Add(formFrom);
-                        }
+                        string[] envelopeRecipients = sendCopy
+                            ? new string[] { sendTo, formFrom }
+                            : new string[] { sendTo };
 
                         // The last logged-in user ID is appended after a blank line, so every
                         // support mail carries it.
@@ -656,12 +662,11 @@
                         toList.Add(new Common.Net.Mail.MailStrategy.MailboxData(Common.Net.Mail.MailStrategy.ConvertToEmailAddress(sendTo)));
                         mailMessage.To = toList;
                         mailMessage.TextBody = body;
-                        // The HTML body is built from the encoded plain text. Every line break
-                        // becomes one break tag, so "a\r\nb" turns into "a\r\rb", then "a\rb",
-                        // then "a<br/>b", and each tab becomes a single space.
-                        mailMessage.HtmlBody = "<html><body>" + HttpUtility.HtmlEncode(body).Replace("\n", "\r").Replace("\r\r", "\r").Replace("\r", "<br/>").Replace("\t", " ") + "</body></html>";
-
-                        ExchangeEngine.Current.PluginHost.SendMail(Common.Plugin.v1.Server.PluginHostCallbackProcessingTypeEnum.SupportContact, formFrom, sendCCTo.ToArray(), mailMessage, null);
+                        // The HTML body is built from the encoded plain text, so "a\r\nb" turns
+                        // into "a<br/>b", and each tab becomes a single space.
+                        mailMessage.HtmlBody = BuildHtmlBody(body);
+
+                        ExchangeEngine.Current.PluginHost.SendMail(Common.Plugin.v1.Server.PluginHostCallbackProcessingTypeEnum.SupportContact, formFrom, envelopeRecipients, mailMessage, null);
                     }
                 }
                 catch (Exception ex)
@@ -681,6 +686,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the HTML version of a plain-text body in one pass over the encoded text. CR and LF
+        /// characters are taken in pairs within a run, each pair or leftover single character giving
+        /// one break tag, and a tab gives a single space.
+        /// </summary>
+        private static string BuildHtmlBody(string textBody)
+        {
+            string encoded = HttpUtility.HtmlEncode(textBody);
+            StringBuilder html = new StringBuilder("<html><body>", encoded.Length + encoded.Length / 8 + 32);
+            int copied = 0;
+            // True while the previous character was the first of a pair of line-break characters.
+            bool pairOpen = false;
+
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                char current = encoded[i];
+                bool lineBreak = current == '\r' || current == '\n';
+
+                if (lineBreak || current == '\t')
+                {
+                    // Copies the plain stretch before this character in one go.
+                    html.Append(encoded, copied, i - copied);
+                    copied = i + 1;
+
+                    if (!lineBreak)
+                    {
+                        html.Append(' ');
+                    }
+                    else if (!pairOpen)
+                    {
+                        html.Append("<br/>");
+                    }
+                }
+
+                pairOpen = lineBreak && !pairOpen;
+            }
+
+            html.Append(encoded, copied, encoded.Length - copied);
+
+            return html.Append("</body></html>").ToString();
+        }
+
         public override void StartPluginService(Guid moduleGUID)
         {
             try
